When the label printing test fails, it only says that a condition was false. A missing print queue, a failing lpstat and a label that never printed all look alike. The failure should say what the queue query returned, so the cause is clear.

LabelJobs runs lpstat and counts the output lines that start with POS_Label. It never looks at the exit code, and it does not redirect the error stream. If the query itself fails and prints nothing on standard output, the count is 0, the same as for a healthy queue with no completed jobs. The test then calls Assert.True on the wait result with no message, so whoever reads the failure has neither the baseline nor any hint about lpstat.

I want to keep LabelJobs returning a plain count, because it is internal and other tests probably call it too. Throwing on a non-zero exit code would be stricter, but it would change what those callers get. Instead, each query records its count, exit code and error text in a private field, and the assertion puts that record in its message next to the baseline. C# evaluates arguments from left to right, so the message is built after the wait has finished. The wait probably ends on a fresh query, which makes the record the latest one.

Suppose the queue does not exist, and lpstat exits with 1, prints a complaint and lists no jobs. Today before is 0 and the test reports only that true was expected. With the change it reports 0 before printing, 0 completed jobs counted, exit code 1 and the complaint itself. If the queue works but the label never arrives, with 4 jobs before and 4 after, the message shows 4 both times, exit code 0 and an empty error text. That points to the printing side instead.

Capturing the error stream needs some care. Reading the two pipes one after the other could block if the second one filled up, so the error text is read asynchronously while the output is drained. Until now that text went straight to the runner's error stream, so I write it there again, trimmed, whenever there is any. The pass condition stays the same, so no new case is needed. Pointing the query at an unknown queue by hand is enough to check the wording.

@@ -163,14 +163,24 @@
             Assert.Equal(2L, Convert.ToInt64(Sql($"SELECT COUNT(*) FROM Multi_barcodesystem WHERE PID={pid}")));
         }
 
+        /// <summary>What the latest lpstat call gave, for the message of a failed label test.</summary>
+        private static string LabelReport;
+
         internal static int LabelJobs()
         {
-            var lp = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o POS_Label") { RedirectStandardOutput = true, UseShellExecute = false });
+            var lp = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o POS_Label") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Read alongside the output, so that neither pipe can fill up and block lpstat.
+            var errors = lp.StandardError.ReadToEndAsync();
             string output = lp.StandardOutput.ReadToEnd();
             lp.WaitForExit();
             // Counts the completed-job lines of the POS_Label queue, which start with the queue's
             // name.
-            return output.Split('\n').Count(l => l.StartsWith("POS_Label"));
+            int jobs = output.Split('\n').Count(l => l.StartsWith("POS_Label"));
+            // A failed query also counts 0 jobs; the exit code and error text tell it apart.
+            string error = errors.Result.Trim();
+            if (error != "") { Console.Error.WriteLine(error); }
+            LabelReport = $"lpstat counted {jobs} completed jobs, exit code {lp.ExitCode}, error text: '{error}'";
+            return jobs;
         }
 
         [Fact]
@@ -191,7 +201,8 @@
                 // button8 prints the label, and the message it raises is answered with OK.
                 F<Button>(form, "button8").PerformClick();
             }
-            Assert.True(WaitForLabel(before));
+            // The message is built after the wait, so it holds the report of the latest query.
+            Assert.True(WaitForLabel(before), $"No new completed job on POS_Label, {before} before printing. {LabelReport}");
         }
 
         /// <summary>True once the label queue has finished a job more than before.</summary>
